The height test in prediction points only fires when the ball passes down through the target height. Some predictions need the moment the ball climbs through that height, for example a header or block on the way up, or either crossing, whichever comes first. Let each point choose the crossing direction, while existing points keep matching only the downward crossing.

Today the height branch of `check` applies when `m_fHeight` is not approximately zero. If `m_bGetHighestIfNotFound` is set and the step's vertical velocity is negative, it returns true, which marks the top of the arc. Otherwise it returns `_vLast.y > m_fHeight && _vCurrent.y < m_fHeight`, which is a strict downward crossing. Nothing lets a point ask for the upward crossing. A ball kicked from the ground that passes head height on the way up is never detected at that moment. It only matches later on the way down, if it comes down at all before the path ends. Callers hold these points in an array on the ball entity, so each point is configured in the inspector. That makes the missing choice a gap in the data the designers can set, not something a caller can work around.

I plan to add a small nested enum with the values `Falling`, `Rising` and `Either`, plus a serialized field `m_eHeightCrossing` placed next to `m_fHeight`. I considered a single extra bool for rising. It cannot express "either direction" without a second bool, and two bools allow a meaningless state where neither is set. The enum keeps the choice explicit. `Falling` is the first value, which is 0, so serialized points that predate the field deserialize to the current behaviour, and the field initializer says the same for new points.

Inside the branch I compute both strict crossings and switch on the enum. `Rising` returns the upward crossing, `Either` returns their OR, and the default returns the falling crossing exactly as today. The `m_bGetHighestIfNotFound` shortcut stays in front and is unchanged. For a rising search it is still a reasonable fallback, because if the ball never climbs through the height, the top of the arc is the nearest useful point. The comparisons stay strict, so a step landing exactly on `m_fHeight` still matches nothing, as it does now. The file header describes the height test as "passing down through m_fHeight", so I reword it to name the selectable direction, with down as the default. No other branch, and nothing else in the file, has to change.

Two examples with `m_fHeight = 2` and `m_bGetHighestIfNotFound` off. With `_vLast.y = 1.5` and `_vCurrent.y = 2.3`, the present code returns false. With the new field, `Falling` returns false, while `Rising` and `Either` return true. With `_vLast.y = 2.5` and `_vCurrent.y = 1.8`, the present code returns true. `Falling` and `Either` return true, and `Rising` returns false. So the default reproduces today's results exactly.

A test should pin down four things. First, a default-constructed point behaves like the old code on both sample steps. Second, `Rising` ignores downward crossings. Third, `Either` catches both. Fourth, a step that only touches the height exactly returns false in every mode. A fifth check belongs with `Rising` and `m_bGetHighestIfNotFound` together: a falling step still returns true through the shortcut, because the shortcut runs before the direction test.

@@ -1,8 +1,8 @@
 /*
  * One condition to detect along a predicted ball path, tested by check on each pair of consecutive
  * positions. The first flag that is set picks the test: outside the field, inside the left or
- * right goal, passing down through m_fHeight, or horizontal speed below m_fSpeed. If none applies,
- * check returns false.
+ * right goal, passing through m_fHeight in the direction m_eHeightCrossing picks (down by
+ * default), or horizontal speed below m_fSpeed. If none applies, check returns false.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,17 @@
     //------------------------------------------------------------------//
     [HideInInspector]
 	public bool m_bFound;
+    /// <summary>
+    /// Which way the ball must pass through m_fHeight for the height test to match.
+    /// </summary>
+    public enum HeightCrossing {
+        Falling,
+        Rising,
+        Either
+    }
+
     public float m_fHeight;
+    public HeightCrossing m_eHeightCrossing = HeightCrossing.Falling;
 	public float m_fSpeed;
 	[HideInInspector]
     public float m_fTime;
@@ -80,7 +90,16 @@
             // arc.
             if (m_bGetHighestIfNotFound && _vVelocity.y < 0)
                 return true;
-            return _vLast.y > m_fHeight && _vCurrent.y < m_fHeight;
+            bool bFalling = _vLast.y > m_fHeight && _vCurrent.y < m_fHeight;
+            bool bRising = _vLast.y < m_fHeight && _vCurrent.y > m_fHeight;
+            switch (m_eHeightCrossing) {
+                case HeightCrossing.Rising:
+                    return bRising;
+                case HeightCrossing.Either:
+                    return bFalling || bRising;
+                default:
+                    return bFalling;
+            }
         }
         else if (!UnityUtils.approximately(m_fSpeed, 0f)) {
             // Horizontal distance moved in one fixed step, times the inverse step, gives the speed
